When a full write of the configuration to the device runs, a single failed block stops everything. One missed reply or one refused frame is enough. The error message appears, the form drops to offline, and the remaining blocks are never sent, so the device can be left half configured. The user then has to start the whole write again.

The write should first retry a failed block a couple of times on its own. If the block still fails, the user should be told which block it was and be able to retry it or give up. Giving up should behave as it does today.

The full write is driven by `Ecriture_Totale`. It walks the `Constantes.Map_AK` table from row 2 and, for every row, calls `Synchronisation_donnees` with `lecture` set to false, the start address and the block length. The first time that call returns false, it shows `Constantes.Erreur_synchro` in an OK box, sets `Lbl_status` to "O f f l i n e" with the offline image, and returns. No other block is attempted after that. `Btn_ecriture_Click` then sees the offline status and leaves the form offline.

In the write branch of `Synchronisation_donnees`, false means one of two things. Either `Attente_reponse` did not report a reply for the write line, or the reply's function code in sub-item 9 was not "16". Both can be transient on a serial bus: a missed frame or a collision with another window's traffic. Aborting the entire write on the first such event is harsh, because the blocks that were already sent stay in the device and the blocks after the failure do not. That is the gap I want to close.

I want two things. First, a small number of silent automatic retries of the same block. Second, once those are used up, a choice for the user between retrying the block and cancelling. Cancelling must end exactly as today: offline status, offline image, return from `Ecriture_Totale`.

I put the retry logic in a new private helper next to `Ecriture_Totale`, rather than inside `Synchronisation_donnees`. There are two reasons. `Synchronisation_donnees` is also used for the read path, and `Lecture` calls it with `lecture` set to true. A retry there would change reading as well, which nobody asked for. Also, `Synchronisation_donnees` already returns true without doing anything when `Pnl_configure` is visible or the status is offline, so it is a thin per-block primitive and should stay one. The loop in `Ecriture_Totale` only has to call the helper instead of `Synchronisation_donnees`. It keeps its offline handling for the case where the helper gives up.

The number of automatic retries becomes a private constant. I set it to 2, so a block gets three attempts before the user is asked. I keep it small because each attempt can wait on `Attente_reponse`. That wait is probably bounded by the communication layer's own timeout, but a dead device would otherwise make the user wait through many of them. After the user presses Retry, the counter resets, so the user gets another round of automatic attempts and not just one.

The dialog keeps `Constantes.Erreur_synchro` as its first text so the wording the user knows stays. I add the block's address and its length in words, because `Synchronisation_donnees` sends `longueur` as a register count: `Regroupement_data` builds `longueur * 2` bytes. I also add the question of whether to retry. The buttons become RetryCancel, and the title "SET LINE" and the Hand icon stay.

The old OK box is no longer shown on failure. The retry dialog replaces it, and showing both would be redundant.

`Btn_ecriture_Click` switches to the wait cursor before the write. A modal question with an hourglass over the form is awkward, so the helper saves the current cursor, sets the default cursor for the dialog, and restores the saved one afterwards. Restoring the saved value, instead of forcing the wait cursor, keeps things right if `Ecriture_Totale` is ever entered with another cursor. `Btn_ecriture_Click` still resets the cursor to default at its end either way.

The form may be going away while a block is being written. The waiting routine probably gives up when the form or the application is shutting down and may close the form itself. Retrying or asking the user in that state would be wrong. So after a failed attempt, the helper first checks `this.IsDisposed` and `Globale.Running < 2`, both already used in this file. If either is true it returns false at once, without retrying and without a dialog. `Ecriture_Totale` then takes its normal offline exit.

There is one more thing a retry needs. In the read branch, a failed wait still marks the communication line's status sub-item as "S" before returning false. The write branch only does that when a reply came back. When the wait fails, the line's status is left as it was. Before reissuing `Ajouter_communication` on the same `Cle_comm_ecriture` key, I want that line released the same way the read branch releases its own. So the write-failure branch now also sets sub-item 2 to "S". I wrap that in an empty try/catch in the file's style, because the wait can also fail on a bad line index, and an exception there must not escape into `Btn_ecriture_Click`. That branch still returns false, so a single call's result is unchanged.

The progress bar needs no extra work. `Bar_update.Value` is increased by `longueur` whenever a write reply comes back, even one whose function code is not "16". A failed wait adds nothing, but a refused frame adds the block's length, and a successful retry adds the block once more. The maximum of 981 set at the top of `Ecriture_Totale` is untouched, and so is the frame content: `Regroupement_data` rebuilds the same bytes from the controls and segments on each attempt.

Here is an example. A row of `Map_AK` fails once because a reply was lost, then succeeds. Today that gives an error box, offline status, and every following row unwritten. With the change, the second attempt succeeds, the bar advances by that block's length, the loop goes on to the next row, and the user sees nothing unusual.

Here is a second example, with the device unplugged mid-write. Today: one box, then offline. With the change, the block is tried three times, then the dialog names its address and length. Cancel gives the same offline result as before. Retry tries three more times. If the user pulls the application down meanwhile, the shutdown check stops the loop without another dialog.

A test should pin down four things. A write that succeeds on the second or third attempt finishes the whole table and leaves the status as the click handler sets it. A persistent failure shows exactly one dialog per round of three attempts. Cancel leaves "O f f l i n e" with the offline image and writes no later block. A disposed form or `Globale.Running` below 2 never produces a dialog. The read path through `Synchronisation_donnees` with `lecture` true must behave exactly as before.

@@ -717,6 +717,8 @@
             return trame;
         }
 
+        private const int Nb_reprises_auto_ecriture = 2;
+
         private void Ecriture_Totale(bool visible)
         {
             try
@@ -729,9 +731,8 @@
 
             for (byte b = 2; b < totalLength; b++)
             {
-                if (!this.Synchronisation_donnees(visible, false, Convert.ToInt32(Constantes.Map_AK[b, 0]), Convert.ToByte(Constantes.Map_AK[b, 1])))
-                {
-                    MessageBox.Show(Constantes.Erreur_synchro, "SET LINE", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (!this.Ecriture_bloc_avec_reprise(visible, Convert.ToInt32(Constantes.Map_AK[b, 0]), Convert.ToByte(Constantes.Map_AK[b, 1])))
+                {
                     this.Lbl_status.Text = "O f f l i n e";
                     try
                     {
@@ -747,6 +748,37 @@
         }
 
      
+        private bool Ecriture_bloc_avec_reprise(bool visible, int adresse, byte longueur)
+        {
+            int tentative = 0;
+            while (true)
+            {
+                if (this.Synchronisation_donnees(visible, false, adresse, longueur))
+                {
+                    return true;
+                }
+                if (this.IsDisposed || Globale.Running < 2)
+                {
+                    return false;
+                }
+                tentative++;
+                if (tentative <= Nb_reprises_auto_ecriture)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    continue;
+                }
+                System.Windows.Forms.Cursor curseur = this.Cursor;
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                DialogResult choix = MessageBox.Show(Constantes.Erreur_synchro + "\n\nAdresse " + adresse.ToString() + " (" + longueur.ToString() + " mots)\nRéessayer l'écriture de ce bloc ?", "SET LINE", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+                this.Cursor = curseur;
+                if (choix != DialogResult.Retry)
+                {
+                    return false;
+                }
+                tentative = 0;
+            }
+        }
+
         private bool Synchronisation_donnees(bool visible, bool lecture, int adresse, byte longueur)
         {
             
@@ -827,6 +859,13 @@
                     }
                     else
                     {
+                        try
+                        {
+                            Globale.CommView.Items[this.Cle_comm_ecriture].SubItems[2].Text = "S";
+                        }
+                        catch
+                        {
+                        }
                         result = false;
                     }
                 }
